Delta mode currently applies to the whole marker object instead of to the marker it was requested for. After M2 is made a delta marker, selecting M1 leaves every call looking for a delta marker that M1 does not have, and GetName hands out delta names that do not match Count.

MakeDelta should affect only the active marker. Each marker should keep its own type when the selection or trace changes, and turning delta off for one should leave the others alone. GetName should always return normal marker names, so clients can mix marker types safely.

The cause is a single boolean, _deltaMarker. MakeDelta switches the instrument's delta marker for the active name and then sets that flag, which says nothing about which marker it was set for. From then on Enabled, Position, Amplitude, Search, DisableAll, GetName and Type all consult it. The object keeps only one active marker name, so as soon as the name changes, the flag describes a marker that is no longer selected.

The worst case is easy to reach. The delta handle is looked up under "D" plus the active marker name, and the comment beside that lookup says the group runs from DM2 to DM6 and that marker 1 has none. So I take ActiveMarker "M2", MakeDelta(true), then ActiveMarker "M1", then read Amplitude. The present getter asks Enabled first, Enabled sees the flag, and the lookup goes for "DM1". That probably throws from the collection, and Type still answers Delta for M1.

With the type held per marker, the same sequence gives a sensible result. The set of delta names contains only M2, M1 is not in it, and Enabled reads the normal handle. If M1 is enabled, Amplitude returns its normal reading; if not, the caller gets MarkerNotEnabledException as usual. Type says Normal. Selecting M2 again brings Delta back without another MakeDelta call, because its name is still recorded.

A quieter case is M3 selected after M2 has been made delta. Today no lookup need fail, because DM3 exists, but calls go to a delta marker nobody asked for: MakeDelta enabled DM2, not DM3. Setting Enabled to true there switches on DM3 instead of M3. Under the new rule M3 is normal until MakeDelta(true) is called while it is active. This is a real behaviour change for anyone leaning on the leak, but it is precisely the one wanted.

The reverse direction matters as well. MakeDelta(false) on M3 clears the shared flag today, so M2 silently becomes normal too even though its delta marker is still on in the instrument. Removing only the active name fixes that. I keep the order of operations: the instrument write comes first and the record second, so a lookup or write that throws leaves the marker's type as it was. MakeDelta on M1 therefore still fails the way it does now, for true and for false.

I have to decide whether the record is keyed by marker name alone or by trace and name together. The instrument has delta markers per trace, which argues for the pair. But the flag today survives a trace change, and a client that makes M2 delta and then moves to another trace gets that trace's DM2. Keying by name keeps this exactly, and it treats the trace as something a marker is moved to. With the pair, the same call would quietly return the marker to normal.

For the container I use a HashSet of names, since the only questions are whether a name is in it, adding and removing. It ignores case. If the instrument collection accepts "m2" for "M2", both spellings should share one type, as they do under the global flag; if it does not accept it, the lower-case name never gets selected and the comparer does no harm. The set starts empty, which matches the flag starting as false.

The smallest repair would be to turn the flag into a computed property and leave the branches alone. I prefer to go further, because the same two-way choice is repeated in member after member, and Search holds two nearly identical switches. Now that the choice depends on the selection, I want it made in one place. Two small private targets, one for normal markers and one for delta markers, offer the same operations, and one property picks between them by the active name.

The targets hold a reference to the marker object rather than to a handle. That is deliberate: the normal handle is cached and replaced when the name or trace changes, while the delta handle is looked up on every use. Reading both through the owner preserves those rules, so a target never holds a stale handle and no lookup moves to an earlier point. It also means the targets can be built once in the constructor, after M1 has been selected.

Search needs care because the two kinds do not use the same instrument calls. For Highest, delta markers call Maximum and normal markers call MaximumPeak; for Minimum the pair is Minimum and MinimumPeak; NextPeak is MaximumNext on both. Those names move into the targets as they stand, and Search keeps one switch over the requested type. Any other value still raises ValueNotSupportedException with "Search Type" and the value's text, after the enabled check.

GetName is the other member that has to change. In delta mode it takes names from the Delta group, while Count always counts the normal markers. GetName(1) with a delta marker active asks Delta for position 0, which is probably "DM2", whereas the normal group probably gives "M1" there. Once types can be mixed, a loop that selects each name as it goes would switch groups halfway. Taking names from Marker in every case makes them agree with Count and with the names ActiveMarker takes. A client that reads delta names this way loses them, so the request states it.

DisableAll I leave routed by the active marker's type, as it is now. With a delta marker active it calls the delta handle's DisableAll, and with a normal one the normal handle's. A client that mixes types and wants both groups off calls it once with each kind active. Widening it would change what a purely delta session does today, and how far each instrument call reaches across traces still has to be checked. Neither DisableAll nor setting Enabled to false changes a marker's type, which is also how the flag behaves.

On the caller side little moves. The driver class creates this object with new IviSpecAnMarker(this) and keeps it in a field, so one instance serves every marker a client selects, which is why a leaking mode is so noticeable. The constructor signature and the public members stay as they are. Several comments speak of a delta flag, at the top of the file and in Amplitude, Count and Type, and they need to speak of the active marker's type instead.

Tests should pin the transitions more than the single calls. M2 made delta, then M1 selected, must report Normal and read the normal marker; returning to M2 must report Delta. With M2 and M3 both delta, MakeDelta(false) on M3 must leave M2 as Delta. A trace change with M2 active must keep Delta. GetName(1) must give the same name whichever type is active, and each search must reach the call for its kind. The handles are cast to concrete classes, so such tests probably need a simulated session rather than a plain stub.

@@ -2,12 +2,16 @@
  * Adapts the instrument's per-trace markers to the IVI spectrum analyzer marker interface. The
  * object keeps one active trace name and one active marker name. Changing either through Trace or
  * ActiveMarker resolves the normal marker handle again and caches it, while the delta marker
- * handle is looked up from the same names on every use. A flag set by MakeDelta sends Enabled,
- * Position, Amplitude, Search and DisableAll to either the delta handle or the normal handle.
+ * handle is looked up from the same names on every use. MakeDelta sets the type of the active
+ * marker alone, and that type is remembered by marker name when the active marker or trace
+ * changes. Enabled, Position, Amplitude, Search and DisableAll go to the delta handle or the
+ * normal handle according to the type of the active marker; GetName and Count always cover the
+ * normal markers.
  * Position and Amplitude reads need the selected marker to be enabled, reference values come from
  * marker M1 of the active trace, and several IVI members throw OperationNotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -26,10 +30,18 @@
         private IPelleRix pelleRix;
         string _strActiveMarker;
         /// <summary>
-        /// When true, marker operations go to the delta marker instead of rsMarker; it is false
-        /// after construction and only MakeDelta changes it.
-        /// </summary>
-        bool _deltaMarker;
+        /// Names of the markers that are delta markers; it is empty after construction and only
+        /// MakeDelta changes it. Case is ignored, so two spellings of one name share one type.
+        /// </summary>
+        private readonly HashSet<string> _deltaMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly MarkerTarget _normalTarget;
+        private readonly MarkerTarget _deltaTarget;
+        /// <summary>
+        /// Target for the marker operations, chosen by the type of the active marker. The type
+        /// belongs to the marker name, so it stays the same when the trace changes.
+        /// </summary>
+        private MarkerTarget ActiveTarget => _deltaMarkers.Contains(_strActiveMarker) ? _deltaTarget : _normalTarget;
+
         // Delta marker n of the active trace, keyed DM2..DM6 like the Delta group; marker 1 has none.
         PelleRixTraceDeltaMarker rsDeltaMarker => (PelleRixTraceDeltaMarker)pelleRix.Trace[_strActiveTrace].Delta["D" + _strActiveMarker];
 
@@ -43,7 +55,10 @@
             // Resolves the M1 handle on TR1, so rsMarker is usable as soon as construction
             // finishes.
             ActiveMarker = "M1";
-            _deltaMarker = false;
+            // The targets read the current handles through this object, so they are built once and
+            // stay valid when the active marker or trace changes.
+            _normalTarget = new NormalMarkerTarget(this);
+            _deltaTarget = new DeltaMarkerTarget(this);
         }
 
         #endregion
@@ -71,14 +86,11 @@
         {
             get
             {
-                // Checks Enabled on whichever handle the delta flag selects, so a delta read needs
-                // the delta marker itself to be enabled.
+                // Checks Enabled on the handle that the active marker's type selects, so a delta
+                // read needs the delta marker itself to be enabled.
                 if (!Enabled)
                     throw new MarkerNotEnabledException();
-                if (_deltaMarker)
-                    return rsDeltaMarker.Amplitude;
-                
-                return rsMarker.Amplitude;
+                return ActiveTarget.Amplitude;
             }
         }
 
@@ -100,36 +112,22 @@
         public int Count
         {
             get {
-                // Counts the markers of the active trace; the delta flag does not change the
-                // result.
+                // Counts the normal markers of the active trace, the same ones GetName lists; the
+                // type of the active marker does not change the result.
                 return pelleRix.Trace[_strActiveTrace].Marker.Count; 
             }
         }
 
         public void DisableAll()
         {
-            if (_deltaMarker)
-                rsDeltaMarker.DisableAll();
-            else
-                rsMarker.DisableAll();
-
+            // Goes to the handle of the active marker's type only, and changes no marker's type.
+            ActiveTarget.DisableAll();
         }
 
         public bool Enabled
         {
-            get
-            {
-                if (_deltaMarker)
-                    return rsDeltaMarker.Enabled;
-                else
-                    return rsMarker.Enabled;
-            }
-            set { 
-                if (_deltaMarker)
-                    rsDeltaMarker.Enabled = value;
-                else
-                    rsMarker.Enabled = value;
-            }
+            get { return ActiveTarget.Enabled; }
+            set { ActiveTarget.Enabled = value; }
         }
 
         public IIviSpecAnMarkerFrequencyCounter FrequencyCounter
@@ -142,21 +140,23 @@
 
         public string GetName(int index)
         {
-            // index is 1-based, so index 1 asks the instrument collection for position 0. In delta
-            // mode the names come from the Delta group instead of Marker.
-            if (_deltaMarker)
-                return pelleRix.Trace[_strActiveTrace].Delta.GetName(index - 1);
-            else    
-                return pelleRix.Trace[_strActiveTrace].Marker.GetName(index - 1);
+            // index is 1-based, so index 1 asks the instrument collection for position 0. The names
+            // always come from Marker, whatever the type of the active marker, so they match Count
+            // and can be assigned to ActiveMarker.
+            return pelleRix.Trace[_strActiveTrace].Marker.GetName(index - 1);
         }
 
         public void MakeDelta(bool deltaMarker)
         {
-            // The instrument's delta marker is switched before the flag is set, so if that lookup
-            // or write throws, the object stays in its previous mode. Passing false turns the
-            // delta marker off and sends later calls back to rsMarker.
+            // The instrument's delta marker is switched before the type is recorded, so if that
+            // lookup or write throws, the active marker keeps its previous type. Passing false
+            // turns the delta marker off and sends later calls for this marker back to rsMarker.
             rsDeltaMarker.Enabled = deltaMarker;
-            _deltaMarker = deltaMarker;
+            // Only the active marker changes type; all other markers keep theirs.
+            if (deltaMarker)
+                _deltaMarkers.Add(_strActiveMarker);
+            else
+                _deltaMarkers.Remove(_strActiveMarker);
         }
 
         public double PeakExcursion
@@ -174,19 +174,13 @@
             {
                 if (!Enabled)
                     throw new MarkerNotEnabledException();
-                if (_deltaMarker)
-                    return rsDeltaMarker.Position;
-
-                return rsMarker.Position;
+                return ActiveTarget.Position;
             }
             set
             {
                 if (!Enabled)
                     throw new MarkerNotEnabledException();
-                if (_deltaMarker)
-                    rsDeltaMarker.Position = value;
-                else
-                    rsMarker.Position = value;
+                ActiveTarget.Position = value;
             }
         }
 
@@ -230,50 +224,24 @@
             if (!Enabled)
                 throw new MarkerNotEnabledException();
 
-            if (_deltaMarker)
-            {
-                // Delta markers use the searches Maximum and Minimum, while normal markers below
-                // use MaximumPeak and MinimumPeak; NextPeak maps to MaximumNext in both modes.
-                switch (searchType)
-                {
-                    case MarkerSearch.Highest:
-                        rsDeltaMarker.Search.Maximum();
-                        break;
-
-                    case MarkerSearch.Minimum:
-                        rsDeltaMarker.Search.Minimum();
-                        break;
-
-                    case MarkerSearch.NextPeak:
-                        rsDeltaMarker.Search.MaximumNext();
-                        break;
-
-                    // Any other MarkerSearch value is rejected with ValueNotSupportedException.
-                    default:
-                        throw new ValueNotSupportedException("Search Type", searchType.ToString());
-                }
-
-            }
-            else
-            {
-                switch (searchType)
-                {
-                    case MarkerSearch.Highest:
-                        rsMarker.Search.MaximumPeak();
-                        break;
-
-                    case MarkerSearch.Minimum:
-                        rsMarker.Search.MinimumPeak();
-                        break;
-
-                    case MarkerSearch.NextPeak:
-                        rsMarker.Search.MaximumNext();
-                        break;
-
-                    default:
-                        throw new ValueNotSupportedException("Search Type", searchType.ToString());
-                }
-
+            // The target knows which instrument search belongs to its kind of marker.
+            switch (searchType)
+            {
+                case MarkerSearch.Highest:
+                    ActiveTarget.SearchHighest();
+                    break;
+
+                case MarkerSearch.Minimum:
+                    ActiveTarget.SearchMinimum();
+                    break;
+
+                case MarkerSearch.NextPeak:
+                    ActiveTarget.SearchNextPeak();
+                    break;
+
+                // Any other MarkerSearch value is rejected with ValueNotSupportedException.
+                default:
+                    throw new ValueNotSupportedException("Search Type", searchType.ToString());
             }
         }
 
@@ -348,15 +316,97 @@
         {
             get
             {
-                // Type reflects only the local delta flag and does not query the instrument.
-                if (_deltaMarker)
-                    return MarkerType.Delta;
-                else
-                    return MarkerType.Normal;
-            }
-        }
-
-
+                // Type reflects only what MakeDelta recorded for the active marker and does not
+                // query the instrument.
+                return ActiveTarget.Type;
+            }
+        }
+
+
+
+        #endregion
+
+        #region marker targets
+
+        /// <summary>
+        /// The operations that normal and delta markers have in common. ActiveTarget picks the
+        /// implementation that fits the active marker.
+        /// </summary>
+        private abstract class MarkerTarget
+        {
+            protected readonly IviSpecAnMarker Owner;
+
+            protected MarkerTarget(IviSpecAnMarker owner)
+            {
+                Owner = owner;
+            }
+
+            public abstract MarkerType Type { get; }
+            public abstract bool Enabled { get; set; }
+            public abstract double Position { get; set; }
+            public abstract double Amplitude { get; }
+            public abstract void DisableAll();
+            public abstract void SearchHighest();
+            public abstract void SearchMinimum();
+            public abstract void SearchNextPeak();
+        }
+
+        /// <summary>
+        /// Works on the cached normal marker handle; its searches are MaximumPeak and MinimumPeak.
+        /// </summary>
+        private sealed class NormalMarkerTarget : MarkerTarget
+        {
+            public NormalMarkerTarget(IviSpecAnMarker owner) : base(owner) { }
+
+            public override MarkerType Type => MarkerType.Normal;
+
+            public override bool Enabled
+            {
+                get { return Owner.rsMarker.Enabled; }
+                set { Owner.rsMarker.Enabled = value; }
+            }
+
+            public override double Position
+            {
+                get { return Owner.rsMarker.Position; }
+                set { Owner.rsMarker.Position = value; }
+            }
+
+            public override double Amplitude => Owner.rsMarker.Amplitude;
+            public override void DisableAll() => Owner.rsMarker.DisableAll();
+            public override void SearchHighest() => Owner.rsMarker.Search.MaximumPeak();
+            public override void SearchMinimum() => Owner.rsMarker.Search.MinimumPeak();
+            public override void SearchNextPeak() => Owner.rsMarker.Search.MaximumNext();
+        }
+
+        /// <summary>
+        /// Works on the delta marker handle, which is looked up on each use; its searches are
+        /// Maximum and Minimum.
+        /// </summary>
+        private sealed class DeltaMarkerTarget : MarkerTarget
+        {
+            public DeltaMarkerTarget(IviSpecAnMarker owner) : base(owner) { }
+
+            public override MarkerType Type => MarkerType.Delta;
+
+            public override bool Enabled
+            {
+                get { return Owner.rsDeltaMarker.Enabled; }
+                set { Owner.rsDeltaMarker.Enabled = value; }
+            }
+
+            public override double Position
+            {
+                get { return Owner.rsDeltaMarker.Position; }
+                set { Owner.rsDeltaMarker.Position = value; }
+            }
+
+            public override double Amplitude => Owner.rsDeltaMarker.Amplitude;
+            public override void DisableAll() => Owner.rsDeltaMarker.DisableAll();
+            public override void SearchHighest() => Owner.rsDeltaMarker.Search.Maximum();
+            public override void SearchMinimum() => Owner.rsDeltaMarker.Search.Minimum();
+            public override void SearchNextPeak() => Owner.rsDeltaMarker.Search.MaximumNext();
+        }
 
         #endregion
     }
